The video-tape float stays on screen while the SDK's login window is open, for a normal login and for an account binding. It can sit over the very fields and buttons the player needs.

The float should step aside while an SDK login is in progress and come back when the login result arrives, whether it succeeded or failed. Show and hide requests made meanwhile must decide what the player sees afterwards. A login that never answers must not lose the float for good. The longest wait should be adjustable, with a way to keep today's behaviour.

The portal treats the video-tape float and the SDK login as two unrelated things. OnHandleShowVideoTape calls ShowVideoTapeFloat, OnHandleHideVideoTape calls HideVideoTapeFloat, and neither remembers what was asked. OnHandleLoginSDK and OnHandleRequestBindingLogin each run their base handler and then call Login on the same SDK manager. Nothing in these handlers asks whether the float is up when the login starts, so a float shown earlier is simply left where it is.

This portal is the natural place to fix that, because it sees both sides: it passes on the float requests, it starts the login, and OnHandleBaiduNetLoginResult receives the outcome. Leaving it to game screens would mean that each caller raising a login also has to know whether recording is in use and put the float back afterwards. The binding path makes that worse, since it is a second way into the same SDK window.

To bring the float back correctly I need two separate facts. One is what the game last asked for, which I keep in mVideoTapeWanted. The other is whether a login is currently holding the float back, which I keep in mVideoTapeHeld. A single flag for "hidden by us" is not enough, because the game may ask for a show or a hide while the login window is open, and that request has to win once the login is over.

Take a game that shows the float and then logs in successfully. Today the SDK receives ShowVideoTapeFloat and then Login, and the float stays up throughout. With the hold it receives ShowVideoTapeFloat, HideVideoTapeFloat, Login, and then ShowVideoTapeFloat again when the handler is called with true. With false the float sequence is identical, because the release does not look at the outcome.

Now take a show request that arrives while the login is open, with the float not wanted before. Today the SDK gets Login followed at once by ShowVideoTapeFloat, so the float pops up over the window. With the hold, the request only sets mVideoTapeWanted, and the single ShowVideoTapeFloat goes out when the result arrives. If the game asks to hide instead, the wanted flag becomes false and the release shows nothing.

Hide requests still go straight to the SDK even during a hold. Suppressing them would save at most one redundant call, and it would rest on my flag matching what the SDK really displays. If the float came up by some route other than OnHandleShowVideoTape, an explicit hide should still reach it. Only showing has to wait.

The hold has to begin before Login is called, not after. If the SDK already has a valid session it could report its result during that call; starting the hold afterwards would then set it with no result left to clear it. I put it after the base handler and directly before Login in both paths, so whatever the base does first keeps its place.

On the other end, I release at the very top of OnHandleBaiduNetLoginResult, ahead of the cast of pSender and the branch on mIsInBinding. The outcome branches may well lead to another login attempt, and one started synchronously there would set a fresh hold. A release placed at the end of the handler would wrongly cancel that new hold. Releasing first costs at worst a brief show followed by a hide.

The real danger of this feature is a login that never reports back, for example because the player closes the window and the SDK says nothing. Then the float would be gone and every later show request would be swallowed. So each hold also schedules OnVideoTapeHoldExpired by name through Invoke, which writes a log line and releases. A result that turns up after that finds no hold and leaves the float alone, while the login itself is routed as before.

Sixty seconds is a judgement, not something the code dictates. If a player takes longer than that, the float returns over the window, which is no worse than the present. I make it a public field, mVideoTapeHoldSeconds, so it can be set per scene, and let zero or less switch the hold off. With 0 the show, login, result sequence sends just ShowVideoTapeFloat and Login, as now. Invoke follows Unity's scaled time, so a game paused with a zero time scale stretches the limit; the result still releases it directly.

Repeated logins need some care. If a second login starts while a hold is active, the float is already hidden, so I do not hide it again but restart the timer to give the new attempt its full limit. I considered counting logins and releasing at zero, but one lost result would leave the count too high forever. With a plain flag the first result ends the hold, and the worst case is a float that returns slightly early.

I leave OnHandleInitVideoTape alone. I do not know whether InitVideoTape itself puts the float on screen; if it does, that appearance is not recorded as wanted and a login would not hide it, so this has to be checked against the SDK. It also has to be checked that results reach the handler on Unity's main thread, since CancelInvoke needs that. They probably do, because the handler has the same shape as the other event handlers here.

For the rest of the program the surface stays compatible. Other code reaches the portal through Singleton() to set mURL from the platform configuration, and that is untouched. The handlers keep their signatures and still return null. The comment at the top of the class says the float is merely forwarded to the SDK, which stops being the whole truth, so it needs to describe the hold as well.

A test with a recording stand-in for the SDK manager should pin down the order of calls: show, login, result gives show, hide, login, show, for both true and false and for both login paths. It should cover a show during the hold, a hide during the hold, a login when the float was never wanted, the expiry followed by a late result, and a second login restarting the timer. A last case with mVideoTapeHoldSeconds at 0 should confirm that the login sends no float calls of its own.

@@ -3,7 +3,9 @@
  * session token and a cached uid. That uid is copied from the game's userId after a type-1 login,
  * and a binding reply may replace it with its own userId attribute before the base binding handler
  * runs. Logout, payment, screen timeout and the video-tape float are forwarded to the SDK. The
- * SDK's login result is routed by mIsInBinding.
+ * SDK's login result is routed by mIsInBinding. While an SDK login is open the video-tape float is
+ * held back, so that it does not cover the login window; it returns with the login result, or after
+ * mVideoTapeHoldSeconds when no result comes.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +13,20 @@
 public class PlatformsPortal_BaiduNet : PlatformsPortalBase {
 	
 	private static PlatformsPortal_BaiduNet m_Instance;
+
+	/// <summary>
+	/// Longest time, in seconds, that an SDK login may keep the video-tape float off the screen.
+	/// The hold normally ends with the login result; this limit covers a login that never reports
+	/// one. Zero or less switches the hold off, and the float then stays up during login.
+	/// </summary>
+	public float mVideoTapeHoldSeconds = 60f;
+
+	// What the game last asked for: true after a show request, false after a hide request. It is
+	// kept up to date during a hold as well, so the release knows what to restore.
+	private bool mVideoTapeWanted = false;
+
+	// True from the start of an SDK login until its result arrives or the time limit runs out.
+	private bool mVideoTapeHeld = false;
 	
 	public static PlatformsPortal_BaiduNet Singleton() {
 		return m_Instance;
@@ -181,6 +197,8 @@
 	
 	protected override object OnHandleRequestBindingLogin(object pSender){
 		base.OnHandleRequestBindingLogin (pSender);
+		// Before Login, so that a result reported during the call already finds the hold.
+		HoldVideoTapeForLogin();
 		SDKBaiduNetManager.Singleton().Login();
 		return null;
 	}
@@ -188,6 +206,8 @@
 	protected override object OnHandleLoginSDK(object pSender){
 		UnityEngine.Debug.Log ("LoginSDK");
 		base.OnHandleLoginSDK (pSender);
+		// Before Login, so that a result reported during the call already finds the hold.
+		HoldVideoTapeForLogin();
 		SDKBaiduNetManager.Singleton().Login();
 		return null;
 	}
@@ -195,9 +215,14 @@
 	
 	/// <summary>
 	/// pSender must be a boxed bool. mIsInBinding 2 leads to the binding portal and 1 to the
-	/// login-start event; the flag is reset to 0 whatever the outcome.
+	/// login-start event; the flag is reset to 0 whatever the outcome. The video-tape float is
+	/// released first, for a success and a failure alike.
 	/// </summary>
 	object OnHandleBaiduNetLoginResult(object pSender) {
+		// Ahead of the routing below: a new login started from there sets its own hold, which a
+		// later release would cancel.
+		ReleaseVideoTapeHold();
+
 		if ((bool)pSender) {
 			if (mIsInBinding == 2){
 				this.RequestBindingPortal();
@@ -227,17 +252,75 @@
 		SendEvent(GameEvent.SysEvent.ACT_CARD_PAY_NOT_FINISHED);
 	}
 	
+	/// <summary>
+	/// Takes the video-tape float off the screen for the length of an SDK login. A second login
+	/// during a hold does not hide the float again, it only restarts the time limit.
+	/// </summary>
+	void HoldVideoTapeForLogin(){
+		if (mVideoTapeHoldSeconds <= 0f) {
+			return;
+		}
+
+		if (!mVideoTapeHeld) {
+			mVideoTapeHeld = true;
+			if (mVideoTapeWanted) {
+				SDKBaiduNetManager.Singleton().HideVideoTapeFloat();
+			}
+		}
+
+		// Called by name after the limit, in Unity's scaled time.
+		CancelInvoke ("OnVideoTapeHoldExpired");
+		Invoke ("OnVideoTapeHoldExpired", mVideoTapeHoldSeconds);
+	}
+
+	/// <summary>
+	/// Ends the hold and shows the float again if the game still wants it. Does nothing when no
+	/// hold is active, so a login result that comes after the time limit is harmless.
+	/// </summary>
+	void ReleaseVideoTapeHold(){
+		if (!mVideoTapeHeld) {
+			return;
+		}
+
+		CancelInvoke ("OnVideoTapeHoldExpired");
+		mVideoTapeHeld = false;
+		if (mVideoTapeWanted) {
+			SDKBaiduNetManager.Singleton().ShowVideoTapeFloat();
+		}
+	}
+
+	/// <summary>
+	/// The SDK login gave no result within mVideoTapeHoldSeconds. Only the float is released; the
+	/// login itself stays open and its result is still routed when it comes.
+	/// </summary>
+	void OnVideoTapeHoldExpired(){
+		LogManager.Log("No SDK login result in time, release video tape float");
+		ReleaseVideoTapeHold();
+	}
+	
 	protected override object OnHandleInitVideoTape(object pSender){
 		SDKBaiduNetManager.Singleton().InitVideoTape();
 		return null;
 	}
 	
+	/// <summary>
+	/// During an SDK login the request is only remembered; the float then appears when the hold
+	/// is released.
+	/// </summary>
 	protected override object OnHandleShowVideoTape(object pSender){
-		SDKBaiduNetManager.Singleton().ShowVideoTapeFloat();
-		return null;
-	}
-	
+		mVideoTapeWanted = true;
+		if (!mVideoTapeHeld) {
+			SDKBaiduNetManager.Singleton().ShowVideoTapeFloat();
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Always reaches the SDK, also during an SDK login, and keeps the float from returning when
+	/// the hold is released.
+	/// </summary>
 	protected override object OnHandleHideVideoTape(object pSender){
+		mVideoTapeWanted = false;
 		SDKBaiduNetManager.Singleton().HideVideoTapeFloat();
 		return null;
 	}
